The client configuration declares a default server port of 6975, but nothing else in it uses that value. Only the server name is stored, so a site whose server listens on another port has no way to say so in client.config. The configuration should carry a server port that is saved with the other settings and read back on load. Files that have no port should fall back to the default. A stored value that is not a usable TCP port (1 to 65535) should be logged and ignored, not loaded. Code that assigns an unusable port should be refused at once.

Right now `ClientConfiguration` holds four settings: `ServerName`, `UpdateInterval`, `DebugOn` and `CurrentPowerScheduleId`. `WriteXml` writes all four as attributes and `ReadXml` reads them back. Beside `DefaultServerName` there is a public constant `DefaultServerPort = 6975`, but no property holds a port. The constructor never uses the constant, and the XML methods never mention a port. The configuration half-promises a setting it cannot store. I want to finish that setting rather than leave the constant dangling.

The new member is an `int` property, `ServerPort`, placed next to `ServerName` and backed by a private field in the same style as the other properties. The constructor already says its assignments are the defaults for anything `ReadXml` cannot parse, so it will also set `ServerPort = DefaultServerPort`. Without that, a fresh instance would report port 0, which is not a port anyone can connect to.

Only ports 1 through 65535 make sense. I will write this once as a public static `IsValidServerPort(int)` in the Methods region, so that the setter and `ReadXml` use the same rule. A caller that builds a settings screen can also check a value before assigning it. I express the bounds through `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`, which are 0 and 65535. That means the file needs `using System.Net;`. Port 0 is excluded by making the lower test strict. I prefer these framework constants over new private numbers because they already say what they mean.

The setter throws `ArgumentOutOfRangeException` for anything outside that range, with the offending value and a message naming both bounds. I chose throwing over quiet clamping in the setter because a program assigning 70000 has a bug, and silently storing 65535 would hide it until connections fail. Validating only in `ReadXml` is not enough either, since the property is public and `Save` would then write a bad port to disk.

`ReadXml` is where the care goes. The existing block reads `ServerName` with a null-coalesce, then enters a try that parses `UpdateInterval`. A failure there skips `DebugOn` and `CurrentPowerScheduleId`, and the comments in that block say so. If I put the port inside that try, a corrupt interval would also cost the port. I therefore read the port directly after the name, outside the try, so its fate depends only on its own attribute.

There are three cases. A missing attribute, which is what every file written before this change has, keeps the constructor default with no log entry, the same way a missing `ServerName` is handled. A present value that parses with `Int32.TryParse` and passes `IsValidServerPort` is assigned. Anything else is passed to `HandleSerializationException` as a `FormatException` naming the bad text and the port kept, and the default stays. That gives the same logged-and-continue behaviour the other parse failures get.

I do not let a bad port throw out of `ReadXml`. `Load` would catch that and return null, and `Instance` would then discard the whole file and fall back to defaults for every setting, not just the port. Because the value is checked before assignment, the setter cannot throw during a load.

On the write side, `WriteXml` gains a `ServerPort` attribute between `ServerName` and `UpdateInterval`, written with `ToString()`. A positive `int` formats as plain digits, which `Int32.TryParse` reads back. I will extend the comment above that line so it still describes what is written.

Compatibility in both directions holds up. An older client that meets a new file reads attributes by name and ignores one it does not ask for, so the extra attribute is harmless to it. A new client reading an old file finds no `ServerPort` and keeps 6975. The root element, its name and the existing attribute names and formats do not change. The existing callers read `UpdateInterval`, `DebugOn` and `ServerName`, or assign `UpdateInterval` and call `Save()`, and get exactly what they get today. `Repository.SetConfiguration` still receives only the server name. Using the port for the actual connection is a separate step in whatever code builds that connection.

Some examples make this concrete. Take a file whose root is `ClientConfiguration` with `ServerName="srv"` and `UpdateInterval="01:00:00"`. Today that loads as name "srv" and an interval of one hour, and no port exists anywhere. After the change it loads the same way plus `ServerPort` 6975. Add `ServerPort="7100"` and the instance reports 7100. With `ServerPort="0"` or `ServerPort="70000"`, one error entry is logged saying the port is invalid and 6975 is kept, while the name and interval still load. With `ServerPort="7100"` but `UpdateInterval="garbage"`, the port is still 7100 and the interval stays at one hour. At runtime, `ServerPort = 65536` throws `ArgumentOutOfRangeException` and the previous value remains.

Tests should pin down the following. A round trip through `WriteXml` and `ReadXml` keeps a non-default port. A document without the attribute yields 6975. Values 0, -1, 65536 and "abc" each leave 6975. Values 1 and 65535 are accepted. A bad `UpdateInterval` does not disturb a good port. The setter throws for 0 and 65536 and accepts the bounds, and `IsValidServerPort` agrees with the setter at every one of those values.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Reflection;
 using System.Text;
 using System.Xml;
@@ -28,6 +29,7 @@
         {
             // These defaults remain for any value that ReadXml cannot parse.
             ServerName = DefaultServerName;
+            ServerPort = DefaultServerPort;
             UpdateInterval = DefaultUpdateInterval;
         }
 
@@ -69,6 +71,27 @@
             set { _serverName = value; }
         }
 
+        private int _serverPort;
+        /// <summary>
+        /// Gets or sets the TCP port of the server.  Must be a usable port, that is
+        /// above IPEndPoint.MinPort and no greater than IPEndPoint.MaxPort.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a usable port; the previous value is kept.
+        /// </exception>
+        public int ServerPort
+        {
+            get { return _serverPort; }
+            set
+            {
+                if (!IsValidServerPort(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The server port must be between {0} and {1}.",
+                            IPEndPoint.MinPort + 1, IPEndPoint.MaxPort));
+                _serverPort = value;
+            }
+        }
+
         private TimeSpan _updateInterval;
         /// <summary>
         /// Gets or sets the amount of time between scheduled updates.
@@ -132,6 +155,15 @@
 
         #region Methods
         /// <summary>
+        /// Returns whether the given number can be used as the server port.
+        /// </summary>
+        /// <param name="port">port number to check</param>
+        public static bool IsValidServerPort(int port)
+        {
+            return port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
+        }
+
+        /// <summary>
         /// Loads the settings from the file specfied by FilePath and returns
         /// a Configuration object containing them.  Returns null if the
         /// settings can't be loaded.
@@ -224,6 +256,19 @@
             {
                 // A missing attribute keeps the constructor's default name.
                 ServerName = reader["ServerName"] ?? ServerName;
+                // The port is read outside the try below, so a bad UpdateInterval cannot skip it.
+                // A missing attribute keeps the constructor's default port. An unusable value is
+                // logged and the default is kept as well.
+                string port = reader["ServerPort"];
+                if (port != null)
+                {
+                    int p;
+                    if (Int32.TryParse(port, out p) && IsValidServerPort(p))
+                        ServerPort = p;
+                    else
+                        HandleSerializationException(new FormatException(string.Format(
+                            "Invalid server port \"{0}\" in configuration; keeping {1}.", port, ServerPort)));
+                }
                 try
                 {
                     // A missing attribute makes Parse throw ArgumentNullException, which the
@@ -277,6 +322,9 @@
             // Only attributes are written here, because the serializer writes the
             // ClientConfiguration element around them.
             writer.WriteAttributeString("ServerName", ServerName);
+            // A valid port is always positive, so this writes plain digits that Int32.TryParse
+            // reads back.
+            writer.WriteAttributeString("ServerPort", ServerPort.ToString());
             // The default interval of one hour is written as "01:00:00", which TimeSpan.Parse
             // reads back.
             writer.WriteAttributeString("UpdateInterval", UpdateInterval.ToString());
